Setting up the formula field in the form test looks up the same component twice and splits its variables from its formula with a comment in between. Make the setup read as one step, so the test shows its inputs plainly; all checks must stay as they are.

The test creates the total with Field<FormulaInputField>, then calls total.GetComponent<Formula>() once to assign m_Variables and again to assign m_Formula. The two assignments only make sense together, because {0} and {1} refer to positions in the list, yet a three-line comment sits between them. That comment also mixes a general rule about placeholders with the arithmetic of this particular scenario.

I want a small private helper beside the existing field helper that takes the name, the expression and the variables, creates the field through Field<FormulaInputField> with an empty value, looks up Formula once and fills it in. A local variable in the test would remove the second lookup too, but the wiring would still sit among the scenario's data, and the placeholder rule would still have no natural home. With a helper, the rule becomes its summary and the test keeps only the arithmetic. It has a single caller for now, which I accept because it keeps fixture building out of the test body.

The behaviour should not move. The field is still created first with an empty value, then the variables are set, then the formula, so anything in Formula that depends on that order sees the same sequence. The params array is copied into a new List<FormattedInputField>, so m_Variables still receives a fresh list holding price and then count. For price 1234567 and an empty count, the expression "{0} * ({1} + 1)" means 1234567 × 1 = 1234567 both before and after; with count 2 it means 1234567 × 3 = 3703701 both ways.

The one thing to watch is argument order, since it now decides what each placeholder means. Passing count before price would turn the second case into 2 × 1234568 = 2469136 rather than 3703701, so the expected total the comment already spells out is the value that pins the order down. No new case is needed for a change in how the fixture is built, and no expectation has to be altered.

@@ -39,6 +39,19 @@
         }
 
         /// <summary>
+        /// The placeholders in the expression, "{0}" and up, stand for the variables' values in
+        /// the order they are passed.
+        /// </summary>
+        private FormulaInputField FormulaField(string name, string expression, params FormattedInputField[] variables)
+        {
+            FormulaInputField field = Field<FormulaInputField>(name, "");
+            Formula formula = field.GetComponent<Formula>();
+            formula.m_Variables = new List<FormattedInputField>(variables);
+            formula.m_Formula = expression;
+            return field;
+        }
+
+        /// <summary>
         /// Clicking starts editing, and deactivating ends it, which makes the field reformat its
         /// text.
         /// </summary>
@@ -53,12 +66,9 @@
         public void EditingAVariableReformatsItRecomputesTheFormulaAndClearRestoresTheForm()
         {
             FormattedInputField price = Field<FormattedInputField>("Price", "5"), count = Field<FormattedInputField>("Count", "");
-            FormulaInputField total = Field<FormulaInputField>("Total", "");
-            total.GetComponent<Formula>().m_Variables = new List<FormattedInputField> { price, count };
-            // The placeholders stand for the variables' values in list order. With count empty it
-            // is read as 0, so the total is 1234567 × (0 + 1). After count becomes 2 the total is
-            // 1234567 × 3 = 3703701.
-            total.GetComponent<Formula>().m_Formula = "{0} * ({1} + 1)";
+            // With count empty it is read as 0, so the total is 1234567 × (0 + 1). After count
+            // becomes 2 the total is 1234567 × 3 = 3703701.
+            FormulaInputField total = FormulaField("Total", "{0} * ({1} + 1)", price, count);
             InputField name = Scene.Add<InputField>("Name", m_Form, f => f.text = "Bob");
             Dropdown size = Scene.Add<Dropdown>("Size", m_Form, d => d.options.AddRange(new[] { new Dropdown.OptionData("S"), new Dropdown.OptionData("M") }));
             ClearFormButton clear = Scene.Add<ClearFormButton>("Clear", null, c => c.m_RootObjectToReset = m_Form);
